The special dungeon icon gets one chance per appearance to load its dungeon list. If that request fails while the list is empty, the icon stays hidden until its screen is built again, so one bad moment on a mobile network costs the player the event entrance. A failed load should be tried again a limited number of times with growing pauses, and start afresh when the player returns to the app after those are used up. A late reply must not add dungeons to a list already filled, nor touch an icon that is gone. Successful replies without dungeons should not be repeated.

The icon decides its visibility from GlobalData.Player.DungeonObjList. When that list is empty, the startup path calls GetSpecialCopyChristmasAct once and then runs CheckStatus straight away, which hides the button for the time being. The existing comment describes the plan: the callback is to run CheckStatus again once the list is filled.

The gap is in the callback's only condition. It acts when result.IsSuccess is true and result.Data is a dictionary, and there is no branch for anything else. A failed reply therefore passes without effect, and since Update is empty, nothing in the component asks again. The button keeps the hidden state it received while the request was pending.

A concrete case is an empty list and a first reply with IsSuccess false. Today that means one request, a hidden button, and no further attempt from this icon. With the new behaviour the first failure schedules another attempt after 5 seconds. If that one succeeds with a dictionary holding one clickable dungeon, the callback goes on to fill the list and the icon appears. If every attempt fails, the waits are 5, 10 and 15 seconds, so four requests go out in total before the icon gives up.

I want the repeat to go through the same path as the first attempt, so the request and the immediate CheckStatus move together into RefreshIcon, which StartCheck calls once the config flag has been passed. That gives a useful property: every retry looks at the list again before sending anything. If the list has been filled elsewhere during the wait, no request goes out and CheckStatus simply shows whatever the list calls for.

For the waiting I choose Invoke over a timer in the empty Update or a coroutine. The button is hidden exactly while a retry is due, and ButtonGo may well be the object that carries this script, or a parent of it; that is a matter of how the prefab is built. Update and coroutines stop on a deactivated object, whereas a call scheduled with Invoke still arrives. The price is that Invoke follows scaled time, so a retry would wait while the game is paused through the time scale, which seems harmless for an icon.

The number of attempts has to be bounded. The remote client probably reports failures to the player in some form, and that should be checked, because an endless loop would then become a nuisance as well as a load on the server. Three retries with a growing delay cover a short outage. Beyond that, the natural moment to try again is when the player comes back to the app, so OnApplicationPause starts over with a fresh count. It does so only if the previous round was really abandoned. A resume during a pending request or a scheduled retry therefore does nothing, and the two cannot overlap. With the config flag off no request is ever sent, so nothing is abandoned and a resume has no effect either. Should the object be inactive at that moment, the resume message probably does not reach it, and the bounded retries are then all it gets.

What counts as a failure needs care. I retry only when IsSuccess is false. A successful reply whose Data is not a dictionary is ignored today, and I keep it that way, because it may be how the server says that there are no dungeons. Repeating that question would only bring the same answer. A successful but empty dictionary likewise ends in a hidden button with no retry.

The list belongs to the player data and not to this icon, so it can be filled while a request is out. If the screen is rebuilt before the first reply arrives, for instance, a second icon finds the list still empty and sends its own request. Take two such replies with two dungeons each: under the present condition both are processed, and the list probably ends up with four entries. The callback now looks at the count first. The second reply finds two entries, leaves them alone and only runs CheckStatus. The same check comes before the failure test, so a failed reply that meets a filled list does not start retries either.

Rebuilding the screen also means a reply can reach an icon that has been destroyed. Scheduling a retry on such an object would raise an exception, and so would changing its button. Both HandleLoadFailure and CheckStatus therefore return early when the component is gone. I do not discard the reply itself in that case, since the dungeon data remains valid for the player and the next icon can use it without a request.

The rest of the callback still reads the dictionary as before, and the comment on the immediate CheckStatus stays true; I extend it to say what that call does on a retry. The comment at the top of the class file also gains a description of the retries and of the fresh start after a resume.

Tests should use a stubbed client that answers on demand. They should pin down one failure followed by a success, which makes the icon appear after a second request, and a run of failures, which stops at four requests until a resume begins a new round. A resume in the middle of a round must send nothing. Two overlapping successful replies must leave each dungeon in the list once, a successful reply without a dictionary must cause no retry, and a failure arriving after the icon is destroyed must pass without an exception.

@@ -4,6 +4,8 @@
  * empty, and it shows the button only when some dungeon is clickable. The grid is asked to
  * reposition whenever the button's visibility is set. Clicking the icon requires level 19 before
  * the activity page opens.
+ * A list request that fails is sent again up to three times, with a longer wait each time. Once
+ * those are used up, the load starts over when the player returns to the app.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,27 @@
 		public GameObject ButtonGo;
 		public UIGrid Grid;
 
+		// A failed list request is sent again this many times; the wait grows by RetryDelay seconds.
+		const int MaxRetryCount = 3;
+		const float RetryDelay = 5f;
+
+		int retryCount = 0;
+		// True once every retry has failed and nothing is pending or scheduled any more.
+		bool isLoadAbandoned = false;
+
 		void Start(){
 			StartCheck();
 		}
 
-		void Update(){
+		// Back from the background the network may work again, so an abandoned load starts over.
+		void OnApplicationPause(bool paused){
+			if (paused || !isLoadAbandoned) {
+				return;
+			}
+
+			isLoadAbandoned = false;
+			retryCount = 0;
+			RefreshIcon();
 		}
 
 		void StartCheck(){
@@ -39,9 +57,25 @@
 				return;
 			}
 
+			RefreshIcon();
+		}
+
+		// Runs on Start and, through Invoke, for every retry.
+		void RefreshIcon(){
 			if (GlobalData.Player.DungeonObjList.Count <= 0) {
 				RemoteClient.Instance.GetSpecialCopyChristmasAct(delegate(RemoteService.RemoteServiceResponseResult result) {
-					if (result.IsSuccess && result.Data is System.Collections.IDictionary) {
+					// The list is shared, so it may have been filled while this request was pending.
+					if (GlobalData.Player.DungeonObjList.Count > 0) {
+						CheckStatus();
+						return;
+					}
+
+					if (!result.IsSuccess) {
+						HandleLoadFailure();
+						return;
+					}
+
+					if (result.Data is System.Collections.IDictionary) {
 						System.Collections.IDictionary _data = result.Data as System.Collections.IDictionary;
 						foreach (System.Collections.DictionaryEntry _k in _data) {
 							DungeonObj obj = new DungeonObj();
@@ -58,9 +92,32 @@
 
 			// Runs at once, even while the request is still pending, so an empty list first hides
 			// the button, and the callback runs CheckStatus again once the list is filled.
+			// On a retry it also picks up a list that was filled elsewhere during the wait.
 			CheckStatus();
 		}
+
+		void HandleLoadFailure(){
+			// The icon may have been destroyed before the reply came.
+			if (this == null) {
+				return;
+			}
+
+			if (retryCount >= MaxRetryCount) {
+				isLoadAbandoned = true;
+				return;
+			}
+
+			retryCount++;
+			// Invoke still fires when hiding the button has deactivated this object.
+			Invoke("RefreshIcon", RetryDelay * retryCount);
+		}
+
 		void CheckStatus(){
+			// A late reply can arrive after the icon is destroyed.
+			if (this == null) {
+				return;
+			}
+
 			GameLog.Log("CheckStatus" );
 
 			if (GlobalData.Player.DungeonObjList.Count <= 0) {
